The recharge-by-tile test switches pay mode 01 on as a recharge mode and never switches it back. The change outlives the test and can alter the recharge pay tiles that other tests in the shared database collection see, depending on run order. The test should still recharge through 01, but 01 must get back its earlier recharge flag afterwards, even when the test fails.

Today `TypedRechargeAmountIsTheAmountRechargedByTheTileChosen` opens the database and runs an update that sets `rechargeFlag = 1` on pay mode "01". Then it calls `WithScanPayModes` with its body. That helper inserts modes 04 and 05, refreshes the pay-mode cache through `OrderUtils.GetPayMode("01", true)`, runs the body, and in its finally deletes 04 and 05 and refreshes the cache again. The helper undoes its own inserts, but nothing undoes the update made in the test. Every later test in the "Core database" collection therefore sees 01 as a recharge mode. Take a store whose 01 row starts with `rechargeFlag = 0`. After this test runs, the row holds 1 for the rest of the run, and the refreshed cache carries that on. That probably changes which tiles `TimesRechargeIsKeptForTheTimesPayFlow` or any later recharge screen builds. Because test order within a collection is not fixed, the result can differ from run to run.

The cleanest home for the restore is the helper. It already owns a try/finally around the body and already refreshes the cache after cleanup, so the restored flag reaches the cache without any extra call. Wrapping the test body in its own try/finally would mean re-indenting the whole lambda and repeating the cache refresh. I add an overload `WithScanPayModes(bool cashRecharges, Action body)` that does the real work, and keep `WithScanPayModes(Action body)` delegating to it with `false`. The existing call in the times-recharge test keeps compiling and behaving the same. Putting the flag first lets the recharge test change only its opening line. A trailing argument would have to go after the lambda's closing brace, far from the place where the intent is stated.

When `cashRecharges` is set, the helper first reads the current `rechargeFlag` of 01 with `Fetch<int?>`, using the same `Fetch` style the file already uses. The nullable type copes with a column holding null. Then it sets the flag to 1 before inserting 04 and 05, so the first cache refresh already sees 01 as a recharge mode, exactly as before. In the finally, after deleting 04 and 05, it writes the saved value back, but only if a row was read. If the store has no 01 row, the list is empty. In that case the original update touched nothing, so there is nothing to put back and indexing an empty list is avoided. When `cashRecharges` is false, the list stays empty and the helper behaves as it does now.

For the example store above, the flag reads 0 before the body runs. It is 1 while the body runs, so the recharge still goes out with `"payTypeNo":"01"`. After the finally it is 0 again, and the last `GetPayMode("01", true)` reloads the cache with that value. If the body throws, for instance on a failed assertion, the finally still restores 0.

No assertion is dropped or loosened. The recharge test keeps every check it has, and it now gives 01 back the recharge flag it found.

@@ -52,8 +52,23 @@
         /// <summary>Runs the body with the scan modes 04 微信 and 05 支付宝 among the store's recharge pay modes.</summary>
         private static void WithScanPayModes(Action body)
         {
+            WithScanPayModes(false, body);
+        }
+
+        /// <summary>
+        /// Runs the body with the scan modes 04 微信 and 05 支付宝 among the store's recharge pay modes, and with
+        /// 01 among them as well when <paramref name="cashRecharges"/> is set; 01 gets its own flag back after.
+        /// </summary>
+        private static void WithScanPayModes(bool cashRecharges, Action body)
+        {
+            var cashFlags = new List<int?>();
             using (var db = Global.Instance.OpenDataBase)
             {
+                if (cashRecharges)
+                {
+                    cashFlags = db.Fetch<int?>("select rechargeFlag from pos_pay_mode where no = @0", "01");
+                    db.Execute("update pos_pay_mode set rechargeFlag = 1 where no = @0", "01");
+                }
                 db.Execute("delete from pos_pay_mode where no in (@0, @1)", "04", "05");
                 db.Insert(new PayMode { Id = "pm04", No = "04", Name = "微信", FrontFlag = 1, RechargeFlag = 1 });
                 db.Insert(new PayMode { Id = "pm05", No = "05", Name = "支付宝", FrontFlag = 1, RechargeFlag = 1 });
@@ -68,6 +83,10 @@
                 using (var db = Global.Instance.OpenDataBase)
                 {
                     db.Execute("delete from pos_pay_mode where no in (@0, @1)", "04", "05");
+                    if (cashFlags.Count > 0)
+                    {
+                        db.Execute("update pos_pay_mode set rechargeFlag = @0 where no = @1", cashFlags[0], "01");
+                    }
                 }
                 OrderUtils.GetPayMode("01", true);
             }
@@ -179,11 +198,7 @@
         [Fact]
         public void TypedRechargeAmountIsTheAmountRechargedByTheTileChosen()
         {
-            using (var db = Global.Instance.OpenDataBase)
-            {
-                db.Execute("update pos_pay_mode set rechargeFlag = 1 where no = @0", "01");
-            }
-            WithScanPayModes(() =>
+            WithScanPayModes(true, () =>
             {
                 using (var server = new MemberServer())
                 using (var form = new VipRechargeForm2())
